When FixedMotionControl plays a sequence or random picks, it only starts loading the next clip once the current one has ended and been dropped. The avatar holds still while the load runs, and the 0.2 second cross-fade has nothing to blend from, so every step shows as a stop and a jump. Steps should blend into each other whenever the next clip can be ready in time. A sequence may therefore finish slightly earlier, by up to 0.2 seconds per step. The last clip must still play to its end before the play-end callback, and looping, restart and single-clip behaviour must stay as they are.

The trouble is the order of work in UnloadWhenPlayFinish. It waits while IsPlaying is true for the clip, then removes the clip from the Animation and drops its record, and only after that does it call PlayRandomMotion or PlayNextMotion. Those are the calls that pick a name and ask for it, so the request for the next clip can never start before the previous one is gone.

The cross-fade suffers for the same reason. The load callback calls CrossFade with 0.2f, which suggests that a blend between steps is intended. By then the clip it should blend from has stopped and been removed, so the fade has no outgoing motion to work with. If the asset manager needs a few frames to deliver, the avatar also stands in its last pose for that time.

Take a plain sequence of a, one second long, and b, half a second long. Today a runs to 1.0, is removed, b is requested, and b starts whenever it arrives, so the play-end callback comes at 1.5 seconds at the earliest. With the new order b is requested about a frame after a starts. When a reaches 0.8 there are 0.2 seconds left, b is started with a 0.2 second fade over the tail of a, and the sequence ends at roughly 1.3 seconds.

That earlier finish is the one thing a caller can notice, and it follows directly from overlapping the clips. PlayerController passes play-end callbacks to Init, so the shift matters there, but it is bounded at 0.2 seconds per step. The final clip has no successor, so it still runs to its own end and only then reports.

A smaller fix would be to load early but still start the next clip after the current one ends. That removes the wait for the load and leaves the fade useless, which is half the problem. Preloading the whole list in Init would cover the load as well, but random mode would then hold every idle clip at once, against the present habit of unloading a clip as soon as it has played. Looking one clip ahead keeps at most two in play.

To look ahead, choosing the next clip has to be separate from playing it. Right now PlayNextMotion advances the index, decides whether to loop, and fires m_PlayFinished in one go, so calling it early would report the end too soon. I want PickNextMotion to return only a name and a loop flag, or false when nothing follows. PlayNextMotion stays as the entry point for Init and serves random mode too, which makes PlayRandomMotion redundant. The index wrap and the test for looping the last entry carry over with the same comparisons.

The load callback needs to know whether to play a clip or keep it. I would rather not add an argument to the LoadAsset call, since that manager is shared and probably matches loads by callback. A flag, m_IsHoldNext, does the job: while it is set, OnMotionLoadFinish stores the clip and its loop flag and returns. The body that adds the clip and fades to it becomes StartMotion, with the fade length as a parameter.

The late cases need care. If the current clip ends before the next has arrived, StartNextMotion finds no stored clip and simply clears the flag, so the callback starts the clip on arrival, as happens now. If the clip has arrived but the hand-over moment was missed between two frames, the same call starts it at once. A load that comes back null still leaves the sequence where it is; that behaviour exists today and I am leaving it alone.

Repeated names are the awkward part. A random draw can return the clip that is playing, and a list can hold the same name twice in a row. Loading it ahead would register the same name over the running clip, and the release that follows would take away the new one. So a name still present in m_LoadList is not requested early. It goes through the old order instead: play to the end, release, load again.

Very short clips bring a related hazard. In a;b;a, where b lasts 0.1 seconds, b can finish while the first a is still fading out. I keep m_IsFadingOut set from the hand-over until the outgoing clip is released, request nothing ahead while it is set, and make the late path wait for it before loading. There is then never more than one clip fading out, and the coroutine for the old a can never release the new one.

A fixed 0.2 second lead would also eat a short clip whole, because it would be due to leave from its first frame. GetFadeTime caps the lead at half the clip's length. A 0.3 second clip hands over at 0.15 with a 0.15 second fade, and a 0.1 second clip at 0.05. Anything of 0.4 seconds or longer uses the full 0.2.

Ordering around callbacks deserves the same attention. The coroutine starts inside the load callback and runs until its first yield, so I yield once before picking and requesting. That lets the manager leave its callback, and the load-end callback run, before another load begins. After a hand-over the coroutine also yields before it touches the old clip, so if a load-end callback calls Init from there, StopAllCoroutines ends it before it can release something twice.

Reset must also drop the new state: the stored clip, its loop flag, the hold flag and the fading flag. The assets need no extra handling, because Reset already unloads every name in m_LoadList, and a name requested ahead goes through PlayMotion like any other, so it should be on that list. Leaving the hold flag set would be a nasty fault, since the first clip after the next Init would be stored and never started.

A test should pin down that a;b starts b before a has stopped, that play-end fires once and only after b is over, that a list with a repeated name still plays each entry, and that calling Init in the middle of a fade leaves only the new clips registered. One point needs a check in a running scene: removing the outgoing clip while its successor plays must not disturb the successor. I expect it does not, since the two are separate states on the Animation, but the whole approach leans on it.

@@ -2,8 +2,9 @@
  * Plays a list of animation clips on this object's Animation component as a single clip, as random
  * picks, or as a sequence that ends or restarts from a set index. Each clip is loaded through the
  * shared AnimationClip asset manager, and its load callback adds the clip and cross-fades to it. A
- * non-looping clip gets a coroutine that waits for it to end, unloads it, then chooses the next
- * step from m_PlayState. Both Init overloads call Reset first, which drops every loaded clip,
+ * non-looping clip gets a coroutine that chooses the next step from m_PlayState, loads that clip
+ * while the current one is playing, fades over to it just before the end, and then unloads the old
+ * clip. Both Init overloads call Reset first, which drops every loaded clip,
  * stops pending coroutines and clears the callbacks. The load-end callback fires once per Reset,
  * and the play-end callback fires when a non-looping single clip or a sequence ends.
  */
@@ -37,6 +38,11 @@
             Singleton<AssetManager<AnimationClip>>.instance.Unload(clipName, OnMotionLoadFinish);
         }
         m_LoadList.Clear();
+        // A clip loaded ahead was unloaded with the list above; only its state is left to clear.
+        m_NextClip = null;
+        m_IsNextLoop = false;
+        m_IsHoldNext = false;
+        m_IsFadingOut = false;
         // Stops any UnloadWhenPlayFinish that is still waiting, so an old clip cannot advance the
         // new sequence.
         StopAllCoroutines();
@@ -59,7 +65,7 @@
         if (isRandom)
         {
             m_PlayState = 1;
-            PlayRandomMotion();
+            PlayNextMotion();
         }
         else
         {
@@ -100,7 +106,7 @@
             if (loop == 255)
             {
                 m_PlayState = 1;
-                PlayRandomMotion();
+                PlayNextMotion();
             }
             else
             {
@@ -130,6 +136,24 @@
     string m_ResourcePath;
     List<string> m_LoadList = new List<string>();
 
+    /// <summary>
+    /// Longest cross-fade in seconds, and so the longest overlap between two clips.
+    /// </summary>
+    const float FADE_TIME = 0.2f;
+    /// <summary>
+    /// Clip that was loaded ahead and waits for the current one to reach its fade.
+    /// </summary>
+    AnimationClip m_NextClip;
+    bool m_IsNextLoop = false;
+    /// <summary>
+    /// While true, a clip that finishes loading is kept in m_NextClip instead of being started.
+    /// </summary>
+    bool m_IsHoldNext = false;
+    /// <summary>
+    /// True from a hand-over until the outgoing clip has been released.
+    /// </summary>
+    bool m_IsFadingOut = false;
+
     private void PlayMotion(string motionName, bool isLoop)
     {
         Singleton<AssetManager<AnimationClip>>.instance.folder = m_ResourcePath;
@@ -152,13 +176,44 @@
         Singleton<LogManager>.instance.DebugLogError("OnMotionLoadFinish:" + name);
         if (asset == null)
             return;
+        // The current clip is still playing; its coroutine starts this one when the fade is due.
+        if (m_IsHoldNext)
+        {
+            m_NextClip = asset;
+            m_IsNextLoop = isLoop;
+            return;
+        }
+        StartMotion(asset, isLoop, FADE_TIME);
+    }
+
+    /// <summary>
+    /// Starts the clip that was loaded ahead. If it has not arrived yet, only the hold is lifted,
+    /// and OnMotionLoadFinish starts it on arrival.
+    /// </summary>
+    void StartNextMotion(float fadeTime)
+    {
+        AnimationClip clip = m_NextClip;
+        m_NextClip = null;
+        m_IsHoldNext = false;
+        if (clip != null)
+            StartMotion(clip, m_IsNextLoop, fadeTime);
+    }
+
+    // Half the length at most, so that a very short clip is not faded out from its first frame.
+    float GetFadeTime(AnimationState state)
+    {
+        return Mathf.Min(FADE_TIME, state.length * 0.5f);
+    }
+
+    void StartMotion(AnimationClip asset, bool isLoop, float fadeTime)
+    {
         if (m_Animation != null)
         {
             // The clip is registered under the asset's own name, which UnloadWhenPlayFinish and
             // m_LoadList.Remove then use.
             m_Animation.AddClip(asset, asset.name);
             m_Animation[asset.name].wrapMode = isLoop ? WrapMode.Loop : WrapMode.Once;
-            m_Animation.CrossFade(asset.name, 0.2f);
+            m_Animation.CrossFade(asset.name, fadeTime);
             m_Animation.clip = asset;
 
             // Looping clips never start the unload coroutine, so playback stays on such a clip and
@@ -190,10 +245,47 @@
         {
             m_Animation[clipName].wrapMode = WrapMode.Once;
         }
+        // This runs inside the load callback until the first yield, so the next load waits a frame.
+        yield return 1;
+        string nextName;
+        bool isNextLoop;
+        bool hasNext = PickNextMotion(out nextName, out isNextLoop);
+        bool isRequested = false;
+        bool isStarted = false;
         // Waits frame by frame; forcing Once above lets IsPlaying turn false when the clip ends.
         while (m_Animation != null && m_Animation.IsPlaying(clipName))
         {
+            // A name that is still loaded, such as a repeat of this clip, cannot be loaded ahead;
+            // it is loaded again after the release below.
+            if (hasNext && !isRequested && !m_IsFadingOut && !m_LoadList.Contains(nextName))
+            {
+                isRequested = true;
+                m_IsHoldNext = true;
+                PlayMotion(nextName, isNextLoop);
+            }
+            if (isRequested && m_NextClip != null)
+            {
+                AnimationState state = m_Animation[clipName];
+                float fadeTime = GetFadeTime(state);
+                if (state.length - state.time <= fadeTime)
+                {
+                    isStarted = true;
+                    m_IsFadingOut = true;
+                    StartNextMotion(fadeTime);
+                    break;
+                }
+            }
             yield return 1;
+        }
+        // After a hand-over this clip stays registered until it has faded out. The yield comes
+        // first so that a Reset made during the hand-over stops this coroutine here.
+        if (isStarted)
+        {
+            do
+            {
+                yield return 1;
+            }
+            while (m_Animation != null && m_Animation.IsPlaying(clipName));
         }
         if (m_Animation != null && m_Animation.GetClip(clipName) != null)
         {
@@ -203,8 +295,14 @@
         // List.Remove drops only the first matching entry, so a name loaded twice keeps one
         // record.
         m_LoadList.Remove(clipName);
-        // Once the clip is released, mode 0 reports the end, mode 1 draws another clip, and modes
-        // 2 and 3 step the sequence.
+        // The next clip is already playing and has its own coroutine.
+        if (isStarted)
+        {
+            m_IsFadingOut = false;
+            yield break;
+        }
+        // Without a hand-over, the end is reported if nothing follows; otherwise the next clip
+        // starts now or as soon as it has loaded.
         if (m_PlayState == 0)
         {
             if (m_PlayFinished != null)
@@ -213,13 +311,21 @@
                 m_PlayFinished();
             }
         }
-        else if (m_PlayState == 1)
-        {
-            PlayRandomMotion();
-        }
-        else if (m_PlayState == 2 || m_PlayState == 3)
-        {
-            PlayNextMotion();
+        else if (!hasNext)
+        {
+            if (m_PlayFinished != null)
+                m_PlayFinished();
+        }
+        else if (isRequested)
+        {
+            StartNextMotion(FADE_TIME);
+        }
+        else
+        {
+            // The clip before this one may still be fading out under the name wanted next.
+            while (m_IsFadingOut)
+                yield return 1;
+            PlayMotion(nextName, isNextLoop);
         }
 
 
@@ -227,6 +333,30 @@
 
     void PlayNextMotion()
     {
+        string motionName;
+        bool isLoop;
+        if (PickNextMotion(out motionName, out isLoop))
+            PlayMotion(motionName, isLoop);
+        else if (m_PlayFinished != null)
+            m_PlayFinished();
+    }
+
+    /// <summary>
+    /// Chooses the next clip for m_PlayState without playing it. Returns false when nothing follows.
+    /// </summary>
+    bool PickNextMotion(out string motionName, out bool isLoop)
+    {
+        motionName = null;
+        isLoop = false;
+        if (m_PlayState == 0)
+            return false;
+        if (m_PlayState == 1)
+        {
+            // The int overload of Random.Range excludes its upper bound, so any entry can be drawn,
+            // including the one now playing. This mode never ends.
+            motionName = m_MotionNameList[Random.Range(0, m_MotionNameList.Length)];
+            return true;
+        }
         m_nCurIndex++;
         // With "a;b;c", the index wraps to m_nLoopIndex after c. Mode 3 ends here. In mode 2,
         // restart index 1 replays b then c without end, while a restart index of 3 or more also
@@ -235,25 +365,12 @@
         {
             m_nCurIndex = m_nLoopIndex;
             if (m_PlayState == 3 || m_nLoopIndex >= m_MotionNameList.Length)
-            {
-                if (m_PlayFinished != null)
-                    m_PlayFinished();
-                return;
-            }
-        }
+                return false;
+        }
+        motionName = m_MotionNameList[m_nCurIndex];
         // In mode 2 the clip loops only when the restart index is the last entry. It then plays on, and the
         // sequence takes no further steps.
-        if (m_PlayState == 2 && m_nCurIndex == m_nLoopIndex && m_nCurIndex == (m_MotionNameList.Length - 1))
-            PlayMotion(m_MotionNameList[m_nCurIndex], true);
-        else
-            PlayMotion(m_MotionNameList[m_nCurIndex], false);
-    }
-
-    void PlayRandomMotion()
-    {
-        // The int overload of Random.Range excludes its upper bound, so any index from 0 to Length
-        // - 1 can be drawn, including the one just played. This mode never calls m_PlayFinished.
-        int nRandom = Random.Range(0, m_MotionNameList.Length);
-        PlayMotion(m_MotionNameList[nRandom], false);
+        isLoop = m_PlayState == 2 && m_nCurIndex == m_nLoopIndex && m_nCurIndex == (m_MotionNameList.Length - 1);
+        return true;
     }
 }
